The alternate key cache is harder to follow than its job warrants. The steps that drop a stale lookup entry are written out separately for updating an entity and for clearing one, the entity is asked for its primary key again and again within a single update, and the same long dictionary type is spelled out throughout. Simplify this so that each rule is stated once. Lookups, updates and clears must give the same results as today, with one exception: when two threads index a new key name at the same moment, neither one's entry may be lost.

The cache keeps two structures in step. The forward one, `alternateKeys`, goes from key name to key value to primary key. The reverse one, `reverseKeys`, goes from primary key to key name to the value currently indexed. The idea is small, but the present code buries it under repeated type names, nested checks and two copies of the same removal.

The removal matters most. `UpdateAlternateKey` takes the old value out of the forward index when an entity is indexed again, and `ClearEntity` takes out every recorded value when an entity goes away. Both find the dictionary for a key name and call `TryRemove` with the old value, but each does so in its own shape and with its own throwaway variables. Anyone who changes what removing a stale entry means has to find both places and keep them alike, so I want a single private method that both of them call.

The second source of noise is the primary key. `UpdateAlternateKey` calls `entity.GetPrimaryKeyValue(false)` for the null check, for the reverse removal, for the reverse assignment, and then twice more inside the loop for each key that has a value. The second check for null in the loop cannot matter if the value is stable, because the method has already returned for a null key. Reading it once into a local makes that plain, and it guarantees that both directions are written under the same key. I assume the call only reads a value and that the `false` argument probably means it must not create one; that is worth a quick check, but a key that changed halfway through an update would already leave the two structures disagreeing.

The third is how a missing index gets created. The loop tries `TryGetValue`, and on a miss it builds a dictionary and assigns it under the key name. Besides being long, this has a gap. Suppose two threads index the first entities for the name "Code" together. Both miss, the first assigns its dictionary and stores "a" in it, then the second assigns its own dictionary over the top. The entry for "a" now sits in an object nobody can reach, and a lookup by "a" returns null. `GetOrAdd` on `ConcurrentDictionary` says the same thing in one call, and it hands every caller the dictionary that was actually stored, so both entries survive.

`GetOrAdd` may run the factory on both threads and discard one result. That is harmless here, since the factory only builds an empty dictionary. I am not claiming that the class becomes atomic as a whole: two simultaneous updates of the same entity can still interleave between the reverse and forward steps, exactly as they can now. Closing that would take a lock, which is a different decision from tidying the code.

For the type name I choose a using alias, `KeyIndex`, over a small wrapper class. A subclass or wrapper would add a real type only to shorten declarations, whereas the alias is still `ConcurrentDictionary<string, string>` to the compiler. It has to spell the dictionary type with its full namespace, because an alias does not see the other using directives beside it. The two fields then read as dictionaries of indexes, which is what they are. A short comment on the alias says what it holds in each direction, since the same shape serves both.

There is a tempting shorter form of the update: remove every old entry up front, the way `ClearEntity` does, and then add the current ones. I am not taking it, because it changes results. Today only the key names that `GetAlternateKeys` reports this time have their old values removed. If an entity had "Code" and "Name" and now reports only "Code", its old "Name" value stays in the forward index. Whether that is desirable is a fair question, but it belongs in a change about behaviour. Removing everything first would also open a moment in which unchanged keys other than the one being processed cannot be found.

Consider an entity with primary key "42" whose "Code" moves from "a" to "b". At present the old reverse entry gives "a", the forward index for "Code" loses "a", and then "b" maps to "42" and the reverse index records "b". In the new form `oldKeys.TryGetValue` yields "a", `RemoveForwardEntry("Code", "a")` drops it, and the same two assignments follow. A lookup by "a" returns null and a lookup by "b" passes "42" to the ORM cache, both before and after.

Now let the same entity's "Code" go from "b" to null. The present loop removes "b" and skips the assignments, so neither direction mentions "Code" for "42". The new loop does the same. I still fetch the index before checking the value, rather than only when there is something to store. That keeps an empty index being created for a name whose value is null, and it keeps a null key name failing with an argument exception even when its value is null too.

Merging the check on `oldKeys` with the lookup is safe because of what goes into a reverse index. Only non-null values are ever stored there, so a successful `TryGetValue` always gives a usable old value and the separate `oldValue != null` test says nothing more. The same reasoning lets `ClearEntity` test the result of `TryRemove` directly: the dictionaries put into `reverseKeys` are never null, so success and a non-null result are the same thing.

The shared removal keeps one trait that I notice in both copies: it drops the entry for a value without checking which primary key it points to. If two entities claim "a", clearing the first also takes away the second one's entry. Alternate keys are probably meant to be unique, so I leave this alone, but with a single method there is one obvious place to tighten it later.

In `GetByAlternateKey` the two nested lookups become one condition joined with `&&`. The second lookup still runs only if the first finds an index, and an unknown name or value still ends in null. The helper that owns these caches constructs them without arguments and passes the type, key name and key value to this method, so its signature and the implicit constructor have to stay as they are, and they do.

A test should pin down the moves that share the removal: index with "a", index again with "b", and check that "a" finds nothing while "b" finds the entity; set the value to null and check that "b" is gone; clear the entity and check that all of its values are gone, while another entity under the same key name is still found. It should also cover a key name that stops being reported, so that its present treatment is not altered by accident. The simultaneous first use of a key name is hard to provoke reliably, so there I rely on the contract of `GetOrAdd` rather than on a timing test.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+// As a forward index this maps key value to primary key for one key name; as a reverse index it
+// maps key name to key value for one primary key.
+using KeyIndex = System.Collections.Concurrent.ConcurrentDictionary<string, string>;
 
 namespace TorveNor.Data.ORMapper
 {
@@ -23,11 +26,11 @@
         /// <summary>
         /// Forward index: key name, then key value, then the entity's primary key string.
         /// </summary>
-        private ConcurrentDictionary<string, ConcurrentDictionary<string, string>> alternateKeys = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+        private ConcurrentDictionary<string, KeyIndex> alternateKeys = new ConcurrentDictionary<string, KeyIndex>();
         /// <summary>
         /// Reverse index: primary key, then key name, then the key value currently indexed for it.
         /// </summary>
-        private ConcurrentDictionary<string, ConcurrentDictionary<string, string>> reverseKeys = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+        private ConcurrentDictionary<string, KeyIndex> reverseKeys = new ConcurrentDictionary<string, KeyIndex>();
 
         /// <summary>
         /// Returns null when keyValue is null, when the key name was never indexed, or when the
@@ -39,57 +42,59 @@
             {
                 return null;
             }
-            ConcurrentDictionary<string, string> index = null;
-            if (alternateKeys.TryGetValue(keyName, out index))
+            KeyIndex index;
+            string primaryKey;
+            if (alternateKeys.TryGetValue(keyName, out index) && index.TryGetValue(keyValue, out primaryKey))
             {
-                string guid = null;
-                if (index.TryGetValue(keyValue, out guid))
-                {
-                    return orm.GetFromCache(t, guid, false, false);
-                }
+                return orm.GetFromCache(t, primaryKey, false, false);
             }
             return null;
         }
 
         internal void UpdateAlternateKey(IAlternateKeyEntity entity)
         {
-            if (entity.GetPrimaryKeyValue(false) == null)
+            string primaryKey = entity.GetPrimaryKeyValue(false);
+            if (primaryKey == null)
             {
                 return;
             }
-            ConcurrentDictionary<string, string> oldKeys = null;
+            KeyIndex oldKeys;
             // The previous reverse entry is taken out first so its values can be used to remove
             // stale forward entries; a fresh reverse index then replaces it.
-            reverseKeys.TryRemove(entity.GetPrimaryKeyValue(false), out oldKeys);
-            ConcurrentDictionary<string, string> reverseIndex = new ConcurrentDictionary<string, string>();
-            reverseKeys[entity.GetPrimaryKeyValue(false)] = reverseIndex;
+            reverseKeys.TryRemove(primaryKey, out oldKeys);
+            KeyIndex reverseIndex = new KeyIndex();
+            reverseKeys[primaryKey] = reverseIndex;
             foreach (AlternateKeyStructure altKey in entity.GetAlternateKeys())
             {
-                ConcurrentDictionary<string, string> index = null;
-                string oldValue = null;
-                if (oldKeys != null)
-                {
-                    oldKeys.TryGetValue(altKey.KeyName, out oldValue);
-                }
-                if (!alternateKeys.TryGetValue(altKey.KeyName, out index))
-                {
-                    index = new ConcurrentDictionary<string, string>();
-                    alternateKeys[altKey.KeyName] = index;
-                }
-                string oldGuid = null;
+                string oldValue;
                 // If an entity's key changed from "a" to "b", "a" is removed here before "b" is
                 // added, so a lookup by "a" no longer finds the entity.
-                if (oldValue != null)
+                if (oldKeys != null && oldKeys.TryGetValue(altKey.KeyName, out oldValue))
                 {
-                    index.TryRemove(oldValue, out oldGuid);
+                    RemoveForwardEntry(altKey.KeyName, oldValue);
                 }
+                KeyIndex index = alternateKeys.GetOrAdd(altKey.KeyName, name => new KeyIndex());
                 // A null key value is not re-added, so a key that became null just drops out of
                 // both indexes.
-                if (altKey.KeyValue != null && entity.GetPrimaryKeyValue(false) != null)
+                if (altKey.KeyValue != null)
                 {
-                    index[altKey.KeyValue] = entity.GetPrimaryKeyValue(false);
+                    index[altKey.KeyValue] = primaryKey;
                     reverseIndex[altKey.KeyName] = altKey.KeyValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes keyValue from the forward index of keyName, whichever primary key it maps to;
+        /// does nothing when the key name or the value is not indexed.
+        /// </summary>
+        private void RemoveForwardEntry(string keyName, string keyValue)
+        {
+            KeyIndex index;
+            if (alternateKeys.TryGetValue(keyName, out index))
+            {
+                string removedKey;
+                index.TryRemove(keyValue, out removedKey);
             }
         }
 
@@ -103,18 +108,12 @@
             {
                 return;
             }
-            ConcurrentDictionary<string, string> index = null;
-            reverseKeys.TryRemove(id, out index);
-            if (index != null)
+            KeyIndex recordedKeys;
+            if (reverseKeys.TryRemove(id, out recordedKeys))
             {
-                foreach (KeyValuePair<string, string> kvp in index)
+                foreach (KeyValuePair<string, string> kvp in recordedKeys)
                 {
-                    ConcurrentDictionary<string, string> keyDictionary = null;
-                    if (this.alternateKeys.TryGetValue(kvp.Key, out keyDictionary))
-                    {
-                        string oldId = null;
-                        keyDictionary.TryRemove(kvp.Value, out oldId);
-                    }
+                    RemoveForwardEntry(kvp.Key, kvp.Value);
                 }
             }
         }
